Every change made through ConfigureServiceEx.Set stays in memory until someone remembers to call Save. If the process ends first, the change is silently lost. Settings screens that apply a single value at a time have to pair every Set with a Save by hand. I want an opt-in mode, off by default, in which Set writes the encrypted file as soon as a value actually changes. Existing callers should keep today's behaviour.

Set simply assigns through the store's indexer, and its own summary says the new value stays in memory until Save. Nothing in the service ties a change to the file. A caller that updates "Theme" and then crashes, or forgets Save, loses the update. The store already knows when a value really differs, because it raises ConfigureChanged only in that case. Save already overwrites the whole file with the encrypted contents and wraps any failure in ConfigureConfigureException. So persisting a change is just a matter of calling Save at the right moment.

I could hook the save into Configures_ConfigureChanged, since that handler fires exactly on real changes. But I can't be sure the store never raises that event while Load is filling it. Saving from inside a load would be wrong. It is safer to decide in Set itself. I will add a static AutoSave property backed by a private field that defaults to false. When it is off, Set does exactly what it does now, a single indexer assignment, so the exceptions and timing for existing callers stay the same. That includes the concurrent Set that runs alongside Get with a default.

When AutoSave is on, Set first works out whether the write is a real change. The key counts as changed if Contains reports it absent, or if the current value differs under C# string equality, which treats null against null as equal. Then Set assigns the value and calls Save only when something changed. This avoids rewriting the whole file for a no-op set. For example, with "Theme" stored as "dark", Set("Theme", "light") today only updates memory. Under AutoSave it updates memory and writes the file. A second Set("Theme", "light") writes nothing. A Set on a key that is not present yet counts as a change and is saved.

There are edge cases. If Save fails, for instance because the directory is missing, the ConfigureConfigureException now surfaces from Set. The value has already been assigned in memory, so a later manual Save can still persist it. Get with a default value also adds entries to memory, but this mode covers only Set. That path's documented behaviour of reaching the file on the next Save stays as it is. Before InitializeService, the Contains call throws NullReferenceException, the same failure the bare indexer gives today. The summary on Set has to be rewritten, because "stays in memory until Save" is no longer always true.

A test should turn AutoSave on and call Set. It should then read the file back through Load on a fresh value, or compare the file text before and after, to show the change reached disk. A repeated identical Set should leave the file untouched. The test should switch AutoSave back off afterwards, since the service is static and shared across tests.

@@ -99,6 +99,7 @@
 
         private static string _configureFilePath = null;
         private static ConfiguresEX _configures = null;
+        private static bool _autoSave = false;
 
         public static event ConfigureChangedEventHandler ConfigureChanged;
 
@@ -215,11 +216,40 @@
         }
         /// <summary>
         /// The store raises ConfigureChanged only when the value really differs; the new value
-        /// stays in memory until Save.
+        /// stays in memory until Save, unless AutoSave is on, in which case a real change is
+        /// written to the file at once.
         /// </summary>
         public static void Set(string configure, string value)
         {
+            if (!_autoSave)
+            {
+                _configures[configure] = value;
+                return;
+            }
+
+            bool changed = !_configures.Contains(configure) || _configures[configure] != value;
             _configures[configure] = value;
+            if (changed)
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// When true, Set saves the file right after a value really changes, so callers need not
+        /// call Save themselves. Defaults to false; values added by Get with a default are not
+        /// affected and still wait for Save.
+        /// </summary>
+        public static bool AutoSave
+        {
+            get
+            {
+                return _autoSave;
+            }
+            set
+            {
+                _autoSave = value;
+            }
         }
 
         /// <summary>
